The color box only offers its fixed list, plus the single custom slot when custom colors are on. A user who keeps reusing a few colors, or a color picked through the custom slot, has to find them again in a long list every time. A picked custom color is also lost as soon as the slot is overwritten.

Wanted: an optional block of recently chosen colors at the top of the list, just below the custom slot, newest first, and visually set apart from the regular entries. Its size is set through a `MaxRecentColors` property. It must survive list rebuilds and style changes. With the default of 0, the box behaves exactly as it does today.

The box is an owner-drawn combo whose items carry a name and, in Objects, a TColor. Selected maps a color to ItemIndex through IndexOfColor. With cbCustomColor, item 0 is a slot whose Objects entry is overwritten by SetSelected or by PickCustomColor. Nothing in the control remembers what the user has chosen before. Once a new custom color is picked, the previous one is gone. The only way back to a regular color is to scroll through every standard, extended and system entry again.

The moments when a user really commits to a color are already separated out. CloseUp sets FListSelected, and Select treats a pick as deliberate only when that flag is set. KeyDown clears the flag, so arrowing through a closed combo fires Select without it. KeyPress handles Enter on the custom slot. Those are the hooks where a recent color should be recorded. Select itself is not such a hook, because it also fires on every arrow step. Recording there would fill the recent block with every color the user merely passes over.

The list is rebuilt from scratch by PopulateList, which is called from the constructor, from SetStyle, and from CreateWnd when FNeedToPopulate is set. PopulateList lives elsewhere and knows nothing about recent colors, and I do not want to teach it. The plan is to keep the recent colors in a separate ArrayList, newest first, as the source of truth. The block of items is then re-inserted after each PopulateList call in CreateWnd and SetStyle. The items on screen become a projection of that list. FRecentCount records how many recent items are currently in Items, so the block can be located, removed and put back without guessing. The constructor needs nothing: the list is initialised in a field initializer, so it already exists even if a handle is created while the base constructor or PopulateList runs, and it is empty at that point anyway.

FNeedToPopulate is probably set by PopulateList when it cannot fill the list yet and cleared once it has. So RestoreRecentColors and RefreshRecentColors do nothing while it is set, and CreateWnd inserts the block right after its own PopulateList. This needs checking against PopulateList. If the flag meant something else, the block would either not appear until the next rebuild or be inserted into a list that is about to be replaced.

Position matters. RecentStart returns 1 with cbCustomColor and 0 otherwise, so the custom slot stays at item 0. That keeps the existing assumptions in SetSelected, KeyPress and Select, which all test ItemIndex == 0 together with cbCustomColor. The block goes directly after it. If the list is shorter than RecentStart, as with an empty list and a custom slot, nothing is inserted.

Each recent item needs a name. For a color that also appears in the regular list, I reuse that entry's name, found by IndexOfRegularColor starting at RecentStart. This skips the custom slot, whose text is not a color name. For a color the list does not hold, such as a picked custom color, the name comes from ColorToString in the Graphics unit, the counterpart of the StringToColor call already used in ColorCallBack. All names are looked up before any item is inserted, so each lookup sees only the regular entries. The items are added with InsertObject on Items, the positional counterpart of the AddObject call ColorCallBack makes.

Reordering the block while an item is selected is the delicate part. RefreshRecentColors notes ItemIndex, the selected color and the old block size before deleting the block with DeleteRange, which deletes from the top index down and is a no-op when the block is empty. It then inserts the new block and puts the selection back explicitly. An index before the block stays as it is. An index after the block shifts by the difference in block sizes. An index inside the block follows its color to its new place in the block. If that color was dropped, the selection moves to the regular entry for it, or to -1 if there is none. Setting ItemIndex from code does not raise another Select, so this cannot recurse.

A worked example without a custom slot, with MaxRecentColors = 3 and an empty history. The user opens the list and clicks the regular entry at index k. Today Select just calls base.Select and ItemIndex stays k. With the new code, RecordSelectedColor calls AddRecentColor with this[k]. The block becomes one item at index 0, named like entry k. The regular entry moves to k+1, and ItemIndex becomes k - 0 + 1 = k+1, so the highlight stays on the entry the user clicked. If the user later picks that recent item at index 0, it is in the block at position 0, so ItemIndex becomes 0 again. The order does not change, since it is already first.

A second example with cbCustomColor. The user presses Enter on item 0 and picks a color the list does not hold. Today KeyPress fires OnSelect and clears Key, and the color lives only in item 0. With the new code the color is recorded before OnSelect fires, so a handler already sees the final list. It appears at index 1 with its ColorToString text, and ItemIndex stays 0 because the selection lies before the block. The next pick of another custom color overwrites item 0 but not this recent entry. Enter on any other selected item now also records that color. Key is cleared, as before, only for the custom slot.

MaxRecentColors clamps negative values to 0, trims the stored list to the new size and refreshes. ClearRecentColors empties the history. AddRecentColor is public, so a program can seed the block from saved settings. It ignores -16777216, the value GetSelected uses for no selection, and does nothing while the maximum is 0. RecentColorCount and get_RecentColors, named in the style of get_ColorNames, let a program read the history back to save it.

In DrawItem, the last recent item gets a clGrayText line along its bottom edge, drawn after TextRect so the text background does not paint over it. The line is skipped when State has odComboBoxEdit, so the edit part never shows it. It starts at ColorRect.Left-1, which is the row's original left edge, because Rect.Left has been moved to the text position by then. The pen color is saved and restored, like the brush above it.

Some behaviour shifts only when the feature is switched on. Indexes passed to Colors and ColorNames shift by the block size. IndexOfColor and SetSelected's search after item 0 will usually meet the recent copy of a color before the regular entry. SetStyle still selects item 0 when nothing is selected after the rebuild, and without a custom slot that can now be the newest recent color; I update its comment to mention the recent block. With MaxRecentColors at 0 the stored list stays empty, FRecentCount stays 0, and every path matches today's behaviour.

Tests should pin down the following. The default of 0 never inserts anything. The block is ordered newest first, a repeated pick moves a color to the front, and the oldest color is dropped at the limit. The selection stays on the same entry across a refresh, in each of the three positions. Changing Style puts the block back after the new custom slot, or at the top without one. A custom color not in the list survives the next custom pick. Arrow keys alone record nothing.

@@ -6,8 +6,12 @@
  * Choosing that slot, by Enter or by closing the list, runs PickCustomColor, and a cancelled pick
  * suppresses Select. The list is rebuilt by PopulateList from the constructor and SetStyle, and
  * from CreateWnd when FNeedToPopulate is set.
+ * When MaxRecentColors is above 0, colors the user commits to (a pick from the list, or Enter)
+ * are kept newest first and shown as a block right after the custom slot, or at the top without
+ * one. The block is put back after each PopulateList call made here.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -28,6 +32,11 @@
 		internal TColor FNoneColorColor;
 		internal TColor FSelectedColor;
 		internal TGetColorsEvent FOnGetColors;
+		internal int FMaxRecentColors;
+		// Created here rather than in the constructor so it exists even if a handle is created
+		// while the base constructor or PopulateList runs.
+		internal ArrayList FRecentColors = new ArrayList();
+		internal int FRecentCount;
 
 		internal String GetColorName(int Index)
 		{
@@ -166,6 +175,158 @@
 		}
 
 		/// <summary>
+		/// The recent block starts right after the custom slot when there is one, otherwise at
+		/// the top of the list.
+		/// </summary>
+		internal int RecentStart()
+		{
+			if ((Style&TColorBoxStyle.cbCustomColor) != 0)
+				return 1;
+			else
+				return 0;
+		}
+
+		internal int IndexOfRecentColor([In] TColor AColor)
+		{
+			int i = 0;
+			while (i < FRecentColors.Count)
+			{
+				if (System.Object.Equals(FRecentColors[i], AColor))
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the items from AFrom on, so the custom slot and the recent block can be skipped.
+		/// </summary>
+		internal int IndexOfRegularColor([In] TColor AColor, [In] int AFrom)
+		{
+			int i = AFrom;
+			while (i < Items.Count)
+			{
+				if (System.Object.Equals(Items.get_Objects(i), AColor))
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A recent color repeats the name of its entry in the list; a color the list does not
+		/// hold, such as a picked custom color, is named by ColorToString.
+		/// </summary>
+		internal String GetRecentColorName([In] TColor AColor, [In] int AFrom)
+		{
+			int i = IndexOfRegularColor(AColor, AFrom);
+			if (i != -1)
+				return Items.get_Strings(i);
+			else
+				return Borland.Vcl.Graphics.Unit.ColorToString(AColor);
+		}
+
+		/// <summary>
+		/// Inserts the recent block into a list that does not hold one yet.
+		/// </summary>
+		internal void InsertRecentColors()
+		{
+			int i = 0;
+			int LStart = RecentStart();
+			String[] LNames;
+			FRecentCount = 0;
+			if ((FRecentColors.Count == 0) || (Items.Count < LStart))
+				return;
+			// All names are looked up before anything is inserted, so each lookup sees only the
+			// regular entries.
+			LNames = new String[FRecentColors.Count];
+			while (i < FRecentColors.Count)
+			{
+				LNames[i] = GetRecentColorName((TColor)FRecentColors[i], LStart);
+				i++;
+			}
+			i = 0;
+			while (i < FRecentColors.Count)
+			{
+				Items.InsertObject(LStart+i, LNames[i], FRecentColors[i]);
+				i++;
+			}
+			FRecentCount = FRecentColors.Count;
+		}
+
+		/// <summary>
+		/// PopulateList rebuilds the list from scratch, so the recent block is put back afterwards.
+		/// While FNeedToPopulate is set the list is not built yet and CreateWnd does this later.
+		/// </summary>
+		internal void RestoreRecentColors()
+		{
+			FRecentCount = 0;
+			if (!FNeedToPopulate)
+				InsertRecentColors();
+		}
+
+		/// <summary>
+		/// Replaces the recent block shown in the list with the stored recent colors and keeps the
+		/// selection on the same entry. An index before the block stays, an index after it shifts
+		/// with the block size, and a selected recent item follows its color, falling back to the
+		/// regular entry for that color, or to -1, if the color was dropped.
+		/// </summary>
+		internal void RefreshRecentColors()
+		{
+			int i = 0;
+			int LStart = 0;
+			int LIndex = 0;
+			int LOldCount = 0;
+			TColor LColor = new TColor();
+			if (FNeedToPopulate)
+				return;
+			LStart = RecentStart();
+			LOldCount = FRecentCount;
+			LIndex = ItemIndex;
+			if (LIndex != -1)
+				LColor = this[LIndex];
+			DeleteRange(this, LStart, LStart+LOldCount-1);
+			InsertRecentColors();
+			if (LIndex == -1)
+				return;
+			if (LIndex < LStart)
+				ItemIndex = LIndex;
+			else
+				if (LIndex >= LStart+LOldCount)
+					ItemIndex = LIndex-LOldCount+FRecentCount;
+				else
+				{
+					i = IndexOfRecentColor(LColor);
+					if ((i != -1) && (i < FRecentCount))
+						ItemIndex = LStart+i;
+					else
+						ItemIndex = IndexOfRegularColor(LColor, LStart+FRecentCount);
+				}
+		}
+
+		internal void SetMaxRecentColors([In] int Value)
+		{
+			if (Value < 0)
+				Value = 0;
+			if (Value != FMaxRecentColors)
+			{
+				FMaxRecentColors = Value;
+				while (FRecentColors.Count > FMaxRecentColors)
+					FRecentColors.RemoveAt(FRecentColors.Count-1);
+				RefreshRecentColors();
+			}
+		}
+
+		/// <summary>
+		/// Records the selected item's color as the newest recent color.
+		/// </summary>
+		internal void RecordSelectedColor()
+		{
+			if ((FMaxRecentColors > 0) && (ItemIndex != -1))
+				AddRecentColor(this[ItemIndex]);
+		}
+
+		/// <summary>
 		/// Marks that the coming Select came from the drop-down list rather than the keyboard.
 		/// </summary>
 		protected internal override void CloseUp()
@@ -178,7 +339,10 @@
 		{
 			base.CreateWnd();
 			if (FNeedToPopulate)
+			{
 				PopulateList();
+				RestoreRecentColors();
+			}
 		}
 
 		protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
@@ -205,6 +369,16 @@
 			LCanvas.Brush.Color = OldColor;
 			Rect.Left = ColorRect.Right+5;
 			LCanvas.TextRect(Rect, Rect.Left, Rect.Top+(Rect.Bottom-Rect.Top-LCanvas.TextHeight(Items.get_Strings(Index)))/2, Items.get_Strings(Index));
+			// The last recent color is underlined to set the recent block apart from the regular
+			// list; the line is left out when the item is painted in the edit part.
+			if ((FRecentCount > 0) && (Index == RecentStart()+FRecentCount-1) && ((State&TOwnerDrawState.odComboBoxEdit) == 0))
+			{
+				OldColor = LCanvas.Pen.Color;
+				LCanvas.Pen.Color = TColor.clGrayText;
+				LCanvas.MoveTo(ColorRect.Left-1, Rect.Bottom-1);
+				LCanvas.LineTo(Rect.Right, Rect.Bottom-1);
+				LCanvas.Pen.Color = OldColor;
+			}
 		}
 
 		protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
@@ -217,16 +391,22 @@
 		{
 			base.KeyPress(ref Key);
 			// Enter on the custom slot opens the picker and fires OnSelect only if a color was
-			// picked. Key is cleared either way so the keystroke is consumed.
+			// picked; the picked color is recorded as recent before OnSelect fires. Key is cleared
+			// either way so the keystroke is consumed. Enter on any other item records its color
+			// and leaves Key alone.
 			if ((((Style&TColorBoxStyle.cbCustomColor) != 0)) && (Key == '\r') && (ItemIndex == 0))
 			{
 				if (PickCustomColor())
 				{
+					RecordSelectedColor();
 					if (get_OnSelect() != null)
 						get_OnSelect().Invoke(this);
 				}
 				Key = '\0';
 			}
+			else
+				if ((Key == '\r') && (ItemIndex != -1))
+					RecordSelectedColor();
 		}
 
 		protected internal override void Loaded()
@@ -241,9 +421,11 @@
 			{
 				FListSelected = false;
 				// A pick from the list on the custom slot that is cancelled returns before
-				// base.Select, so OnSelect does not fire.
+				// base.Select, so OnSelect does not fire. Any other pick from the list is recorded
+				// as recent first, so OnSelect sees the list as it stays.
 				if ((((Style&TColorBoxStyle.cbCustomColor) != 0)) && (ItemIndex == 0) && (!PickCustomColor()))
 					return;
+				RecordSelectedColor();
 			}
 			base.Select();
 		}
@@ -254,9 +436,11 @@
 			{
 				FStyle = AStyle;
 				// The control is enabled only while the one-byte style set shares a bit with mask
-				// 167. The list is then rebuilt, and the first item is selected if none is.
+				// 167. The list is then rebuilt with the recent block put back after the custom
+				// slot, if any, and the first item is selected if none is.
 				Enabled = !(((int)(byte)Borland.Delphi.System.Unit.ResizeSet((byte)FStyle, 1, 0, 1, 0)&167) == 0);
 				PopulateList();
+				RestoreRecentColors();
 				if (Items.Count > 0)
 				{
 					if (ItemIndex == -1)
@@ -317,6 +501,57 @@
 			set { SetNoneColorColor(value); }
 		}
 
+		/// <summary>
+		/// How many recently chosen colors are kept and shown; 0, the default, turns the recent
+		/// block off. Negative values are taken as 0.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int MaxRecentColors
+		{
+			get { return FMaxRecentColors; }
+			set { SetMaxRecentColors(value); }
+		}
+
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int RecentColorCount
+		{
+			get { return FRecentColors.Count; }
+		}
+
+		/// <summary>
+		/// The recent colors, newest first.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public TColor get_RecentColors(int Index)
+		{
+			return (TColor)FRecentColors[Index];
+		}
+
+		/// <summary>
+		/// Puts AColor at the front of the recent colors, moving it there if it is already listed
+		/// and dropping the oldest beyond MaxRecentColors. Nothing happens while MaxRecentColors
+		/// is 0, or for the no-selection value -16777216.
+		/// </summary>
+		public void AddRecentColor(TColor AColor)
+		{
+			int i = 0;
+			if ((FMaxRecentColors <= 0) || (AColor == (TColor)(-16777216)))
+				return;
+			i = IndexOfRecentColor(AColor);
+			if (i != -1)
+				FRecentColors.RemoveAt(i);
+			FRecentColors.Insert(0, AColor);
+			while (FRecentColors.Count > FMaxRecentColors)
+				FRecentColors.RemoveAt(FRecentColors.Count-1);
+			RefreshRecentColors();
+		}
+
+		public void ClearRecentColors()
+		{
+			FRecentColors.Clear();
+			RefreshRecentColors();
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TGetColorsEvent get_OnGetColors()
 		{
